The tool can change the password of a named UAA operator, but it can only read back "whatever settings document comes first". If the UUM settings collection holds more than one document, the details that are read and the document that gets updated can belong to different users. That makes it impossible to check reliably which password a given user has. The username form of the fetch should return the document for exactly that user, or nothing if there is none. It should match the same way the password update does. The existing parameterless fetch keeps working as it does today.

The service has two operations, and they select documents differently. FetchUaaOperatorDetails runs Find with an empty BsonDocument, which matches every document, and takes FirstOrDefault. Its own comment says that with several documents "the one the server returns first is used". UpdateUaaOperatorPasswordInDb filters with Filter.Eq on "Username". With one document this makes no difference. With several, a caller that updates one user and then reads the result back can get another user's record, and nothing in the returned UUMUserDetails warns it.

Callers already construct UumDbService directly, call FetchUaaOperatorDetails().Password after an update, and call UpdateUaaOperatorPasswordInDb with a username such as "nobody". A read keyed by the same username fits that pattern. I want an overload FetchUaaOperatorDetails(string uaaUsername) that applies exactly the filter the update uses. That gives one definition of "the operator's document" for reading and writing.

I could change the parameterless method to pick a preferred document, for example by sorting. That would change what existing callers get, and no ordering is more correct than another. Adding a second read path beside the first also means either copying the try/catch with its logging and rethrow, or sharing it. I share it. The parameterless method becomes a one-line call to a private FetchUumSettings(FilterDefinition<BsonDocument> filter) and passes new BsonDocument(). The driver converts that to a FilterDefinition<BsonDocument> implicitly, so the query stays the same. Inside the helper, Find(filter).FirstOrDefault(), the null return for no match, the removal of _id and BsonSerializer.Deserialize all stay as they are. The log lines and the "Failed to fetch the uaa operator details" error text stay word for word. I give the helper its own name rather than a third FetchUaaOperatorDetails overload. FilterDefinition also converts implicitly from a JSON string, and an overload pair of string and FilterDefinition would invite confusion.

The overload uses Builders<BsonDocument>.Filter.Eq("Username", uaaUsername). The match is exact and case-sensitive with no trimming, like the update, so the two agree on every input. The one input where exact matching misbehaves is a null or blank name. Eq with null matches documents whose Username is null or missing, which is never what a caller asking for "this user" means. So the overload throws ArgumentException for null, empty or whitespace names. I deliberately raise it before the helper's try block. That way it surfaces as an ArgumentException naming uaaUsername, not as the plain Exception the catch would wrap it into. The update method does not get the same check. Its behaviour stays as it is, and callers rely on the false return for an unmatched name.

Consider an example with two documents in uum_settings, one with Username "uaa_admin" and one with Username "uaa_ops". Today, after UpdateUaaOperatorPasswordInDb("uaa_ops", x) returns true, FetchUaaOperatorDetails().Password yields whichever document the server returns first. In natural order that is probably uaa_admin's password, not x. With the overload, FetchUaaOperatorDetails("uaa_ops").Password is x. FetchUaaOperatorDetails("nobody") returns null, which mirrors the false that the update returns for "nobody". FetchUaaOperatorDetails("  ") throws ArgumentException without querying.

With a single document nothing changes for existing callers. The parameterless call issues the same empty-filter query through the helper and returns the same mapped object. Failures still log the same message and rethrow a plain Exception with the original text.

IUumDbService probably declares only the parameterless fetch. I leave the interface alone, because implementations elsewhere would have to follow it. Callers holding the concrete type can use the overload today, and widening the interface can follow separately. The constructor and the update logic are untouched.

Comments need mending in several places. The file header says FetchUaaOperatorDetails maps the first document found and that "Both" methods log and rethrow. It now has to describe the username form and the up-front ArgumentException. The class summary says the collection "holds one document". It should say that it normally does, and explain how the username form picks the right one when there are several. The comment about the empty filter moves with its line into the parameterless method. The update method's closing comment gains a pointer to the matching read.

A test should seed two documents and check three things: the username fetch returns the named one and not the first, an unknown name gives null, and a blank name throws ArgumentException. A test should also check that after an update, the username fetch sees the new password while the other document's password is unchanged. The existing parameterless tests should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates the UUM settings document in MongoDB. The constructor trims the connection
- * string before parsing, so surrounding whitespace is tolerated. FetchUaaOperatorDetails maps the
- * first document found onto UUMUserDetails. UpdateUaaOperatorPasswordInDb sets the Password field
- * of the document whose Username matches. Both log, then rethrow any failure as a plain Exception
- * with the original message.
+ * string before parsing, so surrounding whitespace is tolerated. FetchUaaOperatorDetails without
+ * arguments maps the first document found onto UUMUserDetails; given a username it maps the
+ * document whose Username matches exactly, or returns null when none does. A blank username is
+ * rejected with an ArgumentException before any query. UpdateUaaOperatorPasswordInDb sets the
+ * Password field of the document whose Username matches. The fetches and the update log, then
+ * rethrow any database failure as a plain Exception with the original message.
  */
 using System;
 
@@ -17,8 +19,10 @@
 namespace Siemens.SiPass.Utility.CredentialChangeTool.Uum
 {
     /// <summary>
-    /// The uum_settings collection in the database of the connection string holds one document
-    /// whose fields are named as UUMUserDetails' properties.
+    /// The uum_settings collection in the database of the connection string normally holds one
+    /// document whose fields are named as UUMUserDetails' properties. When it holds several, the
+    /// username form of FetchUaaOperatorDetails reads the document that
+    /// UpdateUaaOperatorPasswordInDb would change for the same username.
     /// </summary>
     public class UumDbService : IUumDbService
     {
@@ -34,12 +38,29 @@
 
         public UUMUserDetails FetchUaaOperatorDetails()
         {
+            // An empty filter matches every document; if there are several, the one the server
+            // returns first is used, and an empty collection gives null.
+            return FetchUumSettings(new BsonDocument());
+        }
+
+        /// <summary>
+        /// Fetches the settings document whose Username equals the given name, using the same
+        /// match as UpdateUaaOperatorPasswordInDb, so a read and an update address one document.
+        /// Returns null when no document matches.
+        /// </summary>
+        public UUMUserDetails FetchUaaOperatorDetails(string uaaUsername)
+        {
+            if (string.IsNullOrWhiteSpace(uaaUsername))
+                throw new ArgumentException("The uaa username must not be empty", nameof(uaaUsername));
+            return FetchUumSettings(Builders<BsonDocument>.Filter.Eq("Username", uaaUsername));
+        }
+
+        private UUMUserDetails FetchUumSettings(FilterDefinition<BsonDocument> filter)
+        {
             try
             {
                 _logger.Info("Start fetch the uaa operator details from the uum settings");
-                // An empty filter matches every document; if there are several, the one the server
-                // returns first is used, and an empty collection gives null.
-                var uumSettings = _uumSettings.Find(new BsonDocument()).FirstOrDefault();
+                var uumSettings = _uumSettings.Find(filter).FirstOrDefault();
                 _logger.Info("End fetch the uaa operator details from the uum settings");
                 if (uumSettings == null)
                     return null;
@@ -64,6 +85,7 @@
                 _logger.InfoFormat("End update the uaa operator password in the uum settings - Matched:{0}", result.MatchedCount);
                 // MatchedCount, not ModifiedCount, decides the result, so writing a password equal
                 // to the stored one still returns true; a Username with no match returns false.
+                // FetchUaaOperatorDetails(uaaUsername) reads back the same document.
                 return result.MatchedCount > 0;
             }
             catch (Exception ex)
